Object rows built for printing or transfer give an asset's id, name, class and path, but have no dedicated field for who answers for it. Each row should also carry the responsible person's id and name, as ResponsibleId and Responsible, so handover documents can show them. Row count and order must stay unchanged.

The generated query gives each row four fixed columns, NodeId, Name, Class and Path, followed by the pivoted property columns in {0}. The pivot takes max(txtValue) per kind, so a property whose real content is a reference to another node reaches the row only as whatever text is stored beside it. Responsibility is such a reference: a kind 145 property points at the person through NodeIdValue. A printout therefore has no dependable field for that person and would probably need a second lookup per asset.

I resolve the reference in the same query and expose it as two fixed columns next to Path. The id goes with the name for the same reason NodeId goes with Name: two people can share a name. Widening the pivot to handle node references would change the values of existing property columns, which I want to leave alone. A plain left join to the property is shorter, but an asset with two kind 145 properties would then appear twice. An outer apply with top(1) yields at most one match per row and never drops a row, and ordering by intPropertyId makes the pick repeatable.

Take asset 501 whose kind 145 property points at node 77, named Person A. Today its row holds NodeId 501, its name, class, path and the property columns. With the change it also holds ResponsibleId 77 and Responsible "Person A". For asset 502 without such a property, or with one whose NodeIdValue matches no node, both new columns are NULL and the row is still there. I add no activity condition, so a person whose node is inactive is still named.

The order by clause keeps using Class, Name and NodeId. Code that walks all the keys of a row will meet two more, so that is worth checking in the consumers. With an empty prefix, a property kind named Responsible would share its column name with the new one, just as one named Path already does with the existing column. A test should pin down the three cases of one, none and two kind 145 properties, with the row count unchanged in each.

@@ -168,13 +168,17 @@
             // max(txtValue) for each kind. isnull maps a stored null value to an empty string, so
             // an empty cell means the property exists without a value, while NULL means the node
             // lacks that property. Rows are limited to listed nodes carrying a kind 11 or 102
-            // property and are ordered by class text, name and id.
+            // property and are ordered by class text, name and id. ResponsibleId and Responsible
+            // name the node that the row's own kind 145 property points at, and are NULL when there
+            // is none. The outer apply takes at most one such node, so it never repeats a row.
             return string.Format(@"
                 select
                 	n.intNodeId [NodeId],
                 	n.txtName [Name],
                 	nd.txtText [Class],
                 	n.txtPath [Path],
+                	resp.intNodeId [ResponsibleId],
+                	resp.txtName [Responsible],
                     {0}
                 from tblNode n
                 	join tblDict nd on nd.lintClassId=n.lintClassId
@@ -196,6 +200,15 @@
                     (
                         max(txtValue) for intKindId in ({2})
                     ) as p on p.lintNodeId = n.intNodeId
+                    outer apply
+                    (
+                		select top(1) r.intNodeId, r.txtName
+                		from tblProperty rsp
+                			join tblKind rspk on rspk.intKindId = rsp.lintKindId and rspk.intKindCode = 145
+                			join tblNode r on r.intNodeId = rsp.NodeIdValue
+                		where rsp.lintNodeId = n.intNodeId
+                		order by rsp.intPropertyId
+                    ) as resp
                 where n.intNodeId in ({3})
                 order by [Class], [Name], [NodeId]
             ", columnSql, mainSql, pivotSql, ids);
